The provider-changed event is unreliable for anyone who keeps UI in sync with the current provider. When the provider is first restored from secure storage or fetched from the server on a cold start, nobody is told. Setting the same provider again announces a change that did not happen. A stale stored id makes the service announce "no provider" in the middle of a lookup that then finds one. Subscribers should be told exactly when the current provider changes, meaning its id and category, and only then. That includes the first load and clearing a provider that was loaded.

Today `OnProviderChanged` is raised from exactly two places. `SetCurrentProviderAsync` raises it unconditionally after the storage calls succeed. `ClearCurrentProviderAsync` raises it with null unconditionally after removing the two keys. `GetCurrentProviderAsync` fills `_currentProvider` along two paths, the stored id and category looked up through `GetProviderByIdAsync`, and the `/providers/current` request. Neither path raises anything. The service is registered as a singleton, so a page that subscribes early and waits for the event never hears about the provider the app starts with. It has to call the getter itself and also listen, which is the awkwardness this change removes.

The opposite problem sits in the same code. `SetCurrentProviderAsync` announces the provider even when it is the one already current. A picker that re-selects the active entry, or any caller that re-applies the current choice, causes every subscriber to reload for nothing. The stale-id branch in `GetCurrentProviderAsync` is worse. When the stored id is rejected with an error status, the branch calls `ClearCurrentProviderAsync`. That fires the event with null even though `_currentProvider` was already null at that point, because the early return handles any cached value. A moment later the server path may find a provider and say nothing about it. Subscribers see "gone" and never see "here".

What I want is one rule. The event fires when the current provider moves from one identity to another, including to or from none, and at no other time. The identity is the id and category pair, because that pair is what the service persists under `CurrentProviderId` and `CurrentProviderCategory`, and `GetProviderByIdAsync` needs both to find a provider. Two `Provider` objects with the same id and category are, for this service, the same provider.

I put the rule in one private helper, `RaiseIfChanged(previous, next)`, backed by a static `IsSameProvider` that treats two nulls as equal, one null as different, and otherwise compares `Id` and `Category` with ordinal string comparison. Each place that changes `_currentProvider` captures what was there before and hands both to the helper. `SetCurrentProviderAsync` and `ClearCurrentProviderAsync` read `_currentProvider` into a local before overwriting it. The two loading paths in `GetCurrentProviderAsync` pass null as the previous value, because both run only after the cached check has returned for any non-null memory copy.

One alternative the code suggests is to compare by reference. That is too weak, since every load through `ReadFromJsonAsync` produces a fresh object and a caller re-selecting from a list may hold a different instance. Another is to compare every field of `Provider`. I cannot rely on that, because the model lives elsewhere and I only know it has `Id` and `Category`. The id and category pair also matches the identity the persistence already uses. The trade-off is deliberate: a refreshed copy of the same provider still replaces `_currentProvider`, but it is not announced. I say so in the helper's comment and on the event.

Ordering stays as it is. In `SetCurrentProviderAsync` the event is still raised only after both `SecureStorage.SetAsync` calls succeed, and a storage failure still returns false without raising. I apply the same ordering to the server path of `GetCurrentProviderAsync`: the raise comes after the id and category are stored. In the stored path it comes straight after `GetProviderByIdAsync` returns, inside the inner try. A null result from the lookup raises nothing, because null compared with null is unchanged.

Take a cold start where storage holds id "12" and category "clinic" and the server still knows that provider. Under the present lines, `GetCurrentProviderAsync` returns provider 12 and no event fires. Under the new lines it returns provider 12 and fires the event once with it. A second call returns the cached copy from the early return and fires nothing. Now let a caller invoke `SetCurrentProviderAsync` twice with provider 12. Today subscribers hear two events. With the change they hear none, since 12 was already current. A later call with id "15", same category, fires once.

For the stale case, suppose the stored id "12" is answered with a 404. Today the catch calls `ClearCurrentProviderAsync`, which fires null, and then `/providers/current` returns provider 15 silently. With the change, clearing fires nothing, because nothing was loaded. The server path then fires once with 15. I update the comment in that catch so it no longer reads as if clearing were a visible step.

There is one change a caller may notice beyond the wanted ones. `ClearCurrentProviderAsync` called before anything was loaded, for example on sign-out right after a restart, used to raise null and now stays silent. I think that is correct under the rule, since the current provider was already none, but it is a difference, so the new doc comment on the method states it. The keys are still removed from storage in that case, as before.

Subscriber exceptions behave as they do now. In `SetCurrentProviderAsync` they are caught and turn into false. In `GetCurrentProviderAsync` they fall into the outer catch and turn the result into null, although `_currentProvider` is already set, so the next call returns the cached copy. In `ClearCurrentProviderAsync` they are rethrown. I leave all of that alone. Concurrent first calls to the getter could each load and each announce the same provider, because both see null as the previous value. The method already fetches twice in that case, so the duplicate event matches an existing race rather than adding a new one.

Nothing outside the class has to change. The event keeps its name and signature. `SetCurrentProviderAsync`, `ClearCurrentProviderAsync` and `GetCurrentProviderAsync` keep their signatures and return values. The tests build the service directly with their own client factory and the app's authentication service, and that construction still works. No storage keys, URLs or request shapes change.

A test should pin down five things. The first cold-start load from storage raises exactly one event carrying the loaded provider, and the server fallback does the same. Setting a provider with the same id and category as the current one raises nothing. Setting one that differs in only one of id or category raises once. A rejected stored id followed by a successful `/providers/current` produces a single event with the new provider and no preceding null. Clearing a loaded provider raises null once, and clearing when nothing is loaded raises nothing.

@@ -18,6 +18,12 @@
     private readonly string _apiBaseUrl;
     private Provider? _currentProvider;
 
+    /// <summary>
+    /// Raised whenever the current provider changes, meaning its id and category, including the
+    /// first time it is restored from storage or fetched from the server and when a loaded provider
+    /// is cleared. Setting a provider with the same id and category as the current one raises
+    /// nothing, even if it is a different copy.
+    /// </summary>
     public event EventHandler<Provider?> OnProviderChanged;
 
     public ProviderService(IHttpClientFactory httpClientFactory, IAuthenticationService authService)
@@ -30,7 +36,8 @@
     /// <summary>
     /// Checks the memory copy, then the stored id and category, then asks the server. A stored id
     /// the server answers with an error status is cleared in favour of the current provider. It
-    /// returns null when unauthenticated or on any other failure.
+    /// returns null when unauthenticated or on any other failure. A provider it loads is announced
+    /// through OnProviderChanged; returning the memory copy announces nothing.
     /// </summary>
     public async Task<Provider?> GetCurrentProviderAsync()
     {
@@ -55,12 +62,15 @@
                 {
                     // Try to fetch provider by ID and category
                     _currentProvider = await GetProviderByIdAsync(storedProviderId, storedCategory);
+                    // Nothing was loaded before this point, so any provider found is a change.
+                    RaiseIfChanged(null, _currentProvider);
                     return _currentProvider;
                 }
                 catch (HttpRequestException ex) when (ex.StatusCode.HasValue)
                 {
                     // The server no longer knows the stored id: forget it and ask for the
-                    // current provider below.
+                    // current provider below. Nothing was loaded yet, so clearing announces
+                    // nothing; the provider found below is announced instead.
                     await ClearCurrentProviderAsync();
                 }
             }
@@ -93,6 +103,9 @@
                     await SecureStorage.SetAsync("CurrentProviderId", _currentProvider.Id);
                     await SecureStorage.SetAsync("CurrentProviderCategory", _currentProvider.Category);
                 }
+
+                // Raised after storage succeeds, as in SetCurrentProviderAsync.
+                RaiseIfChanged(null, _currentProvider);
                 
                 return _currentProvider;
             }
@@ -105,12 +118,14 @@
 
     /// <summary>
     /// A null provider clears the memory copy only. The stored id and category stay and are used on
-    /// the next cold start.
+    /// the next cold start. OnProviderChanged is raised only if the id or category differs from
+    /// the current provider.
     /// </summary>
     public async Task<bool> SetCurrentProviderAsync(Provider provider)
     {
         try
         {
+            var previous = _currentProvider;
             _currentProvider = provider;
             
             // Store provider details for future use
@@ -120,9 +135,9 @@
                 await SecureStorage.SetAsync("CurrentProviderCategory", provider.Category);
             }
             
-            // Raised only after storage succeeds; if a storage call throws, the method returns
-            // false without raising the event.
-            OnProviderChanged?.Invoke(this, provider);
+            // Raised only after storage succeeds and only for a real change; if a storage call
+            // throws, the method returns false without raising the event.
+            RaiseIfChanged(previous, provider);
             return true;
         }
         catch (Exception ex)
@@ -155,19 +170,47 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the provider in memory and in storage. OnProviderChanged is raised with null only
+    /// if a provider was loaded; clearing when nothing is loaded stays silent.
+    /// </summary>
     public async Task ClearCurrentProviderAsync()
     {
         try
         {
+            var previous = _currentProvider;
             _currentProvider = null;
             // Remove is synchronous, so it runs on the thread pool.
             await Task.Run(() => SecureStorage.Default.Remove("CurrentProviderId"));
             await Task.Run(() => SecureStorage.Default.Remove("CurrentProviderCategory"));
-            OnProviderChanged?.Invoke(this, null);
+            RaiseIfChanged(previous, null);
         }
         catch (Exception ex)
         {
             throw;
         }
     }
+
+    /// <summary>
+    /// Raises OnProviderChanged when the provider moves from one id and category to another,
+    /// including to or from none. A new copy of the same provider is not announced.
+    /// </summary>
+    private void RaiseIfChanged(Provider? previous, Provider? next)
+    {
+        if (IsSameProvider(previous, next))
+            return;
+
+        OnProviderChanged?.Invoke(this, next);
+    }
+
+    // Id and category are what the service persists and looks providers up by, so they are
+    // treated as the provider's identity.
+    private static bool IsSameProvider(Provider? left, Provider? right)
+    {
+        if (left == null || right == null)
+            return left == null && right == null;
+
+        return string.Equals(left.Id, right.Id, StringComparison.Ordinal)
+            && string.Equals(left.Category, right.Category, StringComparison.Ordinal);
+    }
 }
